The checker does nothing useful when a watched item comes back. Re-appearance only re-arms the entry, even though that branch is labelled as the second-stage change. Nothing can be configured to happen at that point. The bound item is also fixed once in Start. An item that first shows up later, or that replaces one already renamed, is never renamed on the next reset. Entries should be able to list events, each with its own status, that are applied when the item reappears. The renaming should follow whichever matching item is present now. Entries configured today must behave as before.

Each check in Update has two branches. When no matching item with a positive count exists and the entry is not yet reset, it sets BeenReset, renames the bound Item to ResetName if one is bound, and writes every PremiseEventStatus from CurrectEventStatus into its PremiseEvent.Active. When a matching item exists again and BeenReset is true, it only clears BeenReset and sets ifEventBeenChanged. The comment above that branch calls it a second-stage change ("二段改变"), and the comment inside says events are not touched until the item disappears again. The disappear-then-reappear cycle therefore drives events in one direction only. A designer who wants the item's return to flip some events back has nothing to configure.

The second weakness is where Item gets bound. Start walks inventory.ItemList once and binds the first entry whose ID matches, whether or not its Count is positive. It never looks again. If nothing matches at Start, Item keeps whatever it had, normally null, and the reset branch skips the rename. The rename is also what makes a used-up item stop matching. So an item that arrives later is never renamed when it runs out. Another problem shows up once the first bound item has been renamed. It no longer carries the watched ID, and a different matching item may take its place. The entry still points at the renamed object, so the next reset renames that object again and leaves the real one alone.

Here is a concrete case under the present lines. Take ChackItemID "Key" with ItemIDType 0, and an inventory with no "Key" at all when Start runs. The first check happens on the first frame because Timer starts at 0. It finds no positive "Key", sets BeenReset true, skips the rename because Item is null, and applies CurrectEventStatus. Later a "Key" with Count 1 appears. BeenReset goes back to false and ChangeEvent fires, but nothing else happens. When that Count drops to 0 the events are applied again, but Item is still null, so the "Key" item keeps its ID.

A second case uses ItemIDType 1 and ChackItemID "Gem", with "Gem_Red" at Count 0 in the inventory at Start. Start binds Gem_Red. The first check finds no positive match and renames Gem_Red to the ResetName, say "Used". Later "Gem_Blue" appears with Count 2, and the entry is only re-armed. When Gem_Blue reaches 0, the reset renames the already-renamed object from "Used" to "Used" and Gem_Blue keeps its name.

I want both fixed at the reappearance point, because that is where the new item becomes known. The existence check already loops over the inventory looking for a match with Count > 0. If it returns that item instead of a bare bool, the reappear branch can rebind Item to it. In the first example, Item becomes the "Key" item when it appears, and it is renamed when its Count hits 0. In the second, Item moves to Gem_Blue and Gem_Blue becomes "Used" on the next reset. The same branch then applies a new per-entry list of PremiseEventInfo, each entry's PremiseEventStatus written to its PremiseEvent.Active, mirroring the reset branch. Its serialized name will be ExistEventStatus, next to CurrectEventStatus, with a Chinese tooltip in the file's manner. Designers will see it under that name in the inspector, which is why the task talks about it only by purpose.

I considered rebinding every time the item is found. That would move Item between several matching items in substring mode while nothing is happening, which the current code never does. Rebinding only at the transition out of BeenReset keeps the binding stable between resets. It is also the moment the old binding is known to be stale. An item absent at Start is reset on the first frame, so BeenReset is already true when it later appears, and the reappearance branch covers that case without another null check.

The matching logic appears twice in Start and twice in Update: one exact-equality loop for ItemIDType other than 1 and one substring loop for 1. Threading an item out of the Update loops would mean changing both copies. So I pull the ID test into one private helper that applies Contains when ItemIDType is 1 and equality otherwise. Two lookups build on it: the first match regardless of Count, used by Start's binding, and the first match with Count > 0, used by Update. The two duplicated loops collapse into a call each. I keep the order of the tests, ID first and then Count, so an item with a null ID still only reaches Contains in substring mode, exactly as now.

Start keeps its existing semantics through the helper. The original assigns Item only when a match is found and otherwise leaves the field alone, which matters if someone set Item in the inspector. So the new code assigns only when the lookup returns non-null. The comment there currently says Item stays null when nothing matches. That becomes "keeps its previous value until the item reappears after a reset", because Update may now rebind it.

Start also has to call Cmd_LoadEvent on the new list's entries. Otherwise their PremiseEvent references are probably never resolved, just as the CurrectEventStatus entries need loading. Unity initialises a serialized list to empty, so existing scenes get an empty ExistEventStatus and the new loops do nothing. The list can still be null when a ChackInfo is built in code, so I guard both the load loop and the apply loop against null. CurrectEventStatus has no such guard, and I leave it as it is.

The ChangeEvent notification needs no change. The reappear branch already sets ifEventBeenChanged, and the single Invoke after all entries have been processed stays where it is. Listeners therefore also learn about events changed by the new list, still at most once per check. The reset branch, including the BeenReset-before-rename ordering, is untouched.

The comments have to follow the new behaviour. The header at the top of the class says that on reappearance the entry is re-armed. It now also needs to say that Item is rebound and the second-stage events are applied. The comment in the reappear branch claiming events are not touched becomes false and is replaced. The existence comment in Update, about counting any matching item and ignoring zero counts, moves to the lookup helper, where that behaviour now lives.

Nothing public is renamed. ChackInfo gains one field. The ItemIDType values keep their meaning, so saved configurations read the same. The new helpers are private instance methods on the MonoBehaviour. An entry with an empty ExistEventStatus differs from today only in the rebinding, and the task asks for that.

A test should pin down a few things. For an item missing at Start, the first check resets without renaming. After it appears and then runs out, it must end up with ResetName as its ID. In substring mode, after a first bound item has been renamed, the next positive match becomes Item and is the one renamed on the following reset. Events in ExistEventStatus should be applied only on the transition from reset to present, not on every check while the item stays present. An entry whose item is present from the start should never apply them before its first reset. Finally, one check that flips several entries should still invoke ChangeEvent exactly once.

@@ -3,7 +3,9 @@
  * entry's events and binds Item to the first inventory item whose ID matches ChackItemID, exactly
  * or as a substring depending on ItemIDType. Every 0.2 seconds Update checks whether any matching
  * item has a positive count. When one disappears, the bound item is renamed to ResetName and each
- * listed event is set to its stored status; when it reappears, the entry is re-armed.
+ * listed event is set to its stored status; when it reappears, the entry is re-armed, Item is
+ * rebound to the matching item that is present now and each event in ExistEventStatus is set to
+ * its stored status.
  * EventCenter's ChangeEvent fires once per check if any entry changed.
  */
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         [Tooltip("对应的事件及其要复位的状态")]
         public List<PremiseEventInfo> CurrectEventStatus;
 
+        /// <summary>
+        /// Applied when the item reappears after a reset. May be left empty.
+        /// </summary>
+        [Tooltip("物品重新出现时对应的事件及其要改变的状态")]
+        public List<PremiseEventInfo> ExistEventStatus;
+
         [Tooltip("要复位物品时的名字")]
         public string ResetName;
         /// <summary>
@@ -47,6 +55,49 @@
 
 
 
+    /// <summary>
+    /// Whether an inventory ID matches the entry: substring when ItemIDType is 1, exact otherwise.
+    /// </summary>
+    bool IsMatch(ChackInfo info, string id)
+    {
+        if (info.ItemIDType != 1)
+        {
+            return id == info.ChackItemID;
+        }
+        return id.Contains(info.ChackItemID);
+    }
+
+    /// <summary>
+    /// First matching item regardless of its count, or null when nothing matches.
+    /// </summary>
+    Data_Trans FindFirstItem(ChackInfo info)
+    {
+        foreach (Data_Trans InvList in inventory.ItemList)
+        {
+            if (IsMatch(info, InvList.ID))
+            {
+                return InvList;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First matching item with a positive count, or null. Existence considers every matching
+    /// item, not only the bound one: a match with count 0 does not count.
+    /// </summary>
+    Data_Trans FindExistingItem(ChackInfo info)
+    {
+        foreach (Data_Trans InvList in inventory.ItemList)
+        {
+            if (IsMatch(info, InvList.ID) && InvList.Count > 0)
+            {
+                return InvList;
+            }
+        }
+        return null;
+    }
+
     void Start()
     {
         foreach (ChackInfo ItemList in ChackInfoList)
@@ -56,30 +107,20 @@
                 EventList.Cmd_LoadEvent();
             }
 
-
-            if (ItemList.ItemIDType != 1)
+            if (ItemList.ExistEventStatus != null)
             {
-                foreach (Data_Trans InvList in inventory.ItemList)
+                foreach (PremiseEventInfo EventList in ItemList.ExistEventStatus)
                 {
-                    if (InvList.ID == ItemList.ChackItemID)
-                    {
-                        // Bound once in Start. If nothing matches, Item stays null and the reset
-                        // below skips renaming it.
-                        ItemList.Item = InvList;
-                        break;
-                    }
+                    EventList.Cmd_LoadEvent();
                 }
             }
-            else
+
+            // First bound here. If nothing matches, Item keeps its previous value (null unless
+            // assigned) until the item reappears after a reset, when Update rebinds it.
+            Data_Trans firstMatch = FindFirstItem(ItemList);
+            if (firstMatch != null)
             {
-                foreach (Data_Trans InvList in inventory.ItemList)
-                {
-                    if (InvList.ID.Contains(ItemList.ChackItemID))
-                    {
-                        ItemList.Item = InvList;
-                        break;
-                    }
-                }
+                ItemList.Item = firstMatch;
             }
         }
     }
@@ -96,45 +137,25 @@
 
             foreach (ChackInfo List in ChackInfoList)
             {
-                bool isThisItemExist = false;
+                Data_Trans existingItem = FindExistingItem(List);
+                bool isThisItemExist = existingItem != null;
 
-                if (List.ItemIDType != 1)
-                {
-                    // Existence considers every matching item, not only the bound one: a match
-                    // with count 0 does not count, and the first match with a positive count is
-                    // enough.
-                    foreach (Data_Trans InvList in inventory.ItemList)
-                    {
-                        if (InvList.ID == List.ChackItemID)
-                        {
-                            if (InvList.Count > 0)
-                            {
-                                isThisItemExist = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Data_Trans InvList in inventory.ItemList)
-                    {
-                        if (InvList.ID.Contains(List.ChackItemID))
-                        {
-                            if (InvList.Count > 0)
-                            {
-                                isThisItemExist = true;
-                                break;
-                            }
-                        }
-                    }
-                }
                 //物品已存在的情况：二段改变
                 if (isThisItemExist && List.BeenReset)
                 {
-                    // Only re-arms the entry; events are not touched until the item disappears
-                    // again.
+                    // Re-arms the entry and rebinds Item to the item present now, so the next
+                    // reset renames it even if nothing matched in Start or the old one was
+                    // renamed away.
                     List.BeenReset = false;
+                    List.Item = existingItem;
+
+                    if (List.ExistEventStatus != null)
+                    {
+                        foreach (PremiseEventInfo EventList in List.ExistEventStatus)
+                        {
+                            EventList.PremiseEvent.Active = EventList.PremiseEventStatus;
+                        }
+                    }
                     ifEventBeenChanged = true;
                 }
                 //物品不存在的情况：复位
